When a print job is set up, the caller can fix the orientation for every page but not the paper. Each page's ticket takes its paper size from that page's own setup, and a tray named by a page's own ticket wins over the job's. A document with mixed page sizes therefore cannot be sent to one stock, such as A4 from the manual feed. Let the caller optionally fix the paper size, the input tray or both for the whole job, at document and page level alike. Jobs that fix neither must print as they do today, and the caller's ticket must not be altered.

XpsPrintJobSource takes a PrintTicket, a PageOrientation, an options object and a document name. Orientation already has a clear contract: PageOrientation.Unknown leaves the choice to each page's setup, and an explicit value applies to every page. Paper has no such contract. A caller can set a size or a tray on the PrintTicket it passes, but that only expresses a wish for the job, and the page tickets are free to replace it.

The replacement of the size happens in ApplyPageSetup. It looks up a PageMediaSizeName from the setup's number, and when the name is known it assigns a new PageMediaSize to the ticket, whatever was there before. When the name is not known, it goes on to a branch built on the setup's own dimensions. Neither route asks whether the caller cares about the paper, so a size on the job's ticket does not survive to the page level.

The tray is lost in a different way. ApplyPageSetup does not touch it, but a page ticket can start from one stored on the page setup or from converted page-setup bytes, and CreatePagePrintTicket merges those over the document ticket. If such a ticket names a tray, the page's tray wins. The two settings belong together, because someone who loads special stock wants that size from that feeder, and fixing one without the other does only half the job.

Take a caller whose ticket asks for ISOA4 and a page whose lookup gives NorthAmericaLetter. Under the present lines the page ticket gets new PageMediaSize(NorthAmericaLetter) and the page asks for Letter. With the size fixed to ISOA4 as its own argument, the page ticket gets that ISOA4 object and the Letter branch is never entered. If the argument is left null, the lookup decides as before and the page still asks for Letter.

For the tray, take a job that wants InputBin.Manual and a page whose stored ticket says InputBin.Cassette. Today the merge puts the page's value on top, so that page asks for the cassette. With the tray fixed, ApplyPageSetup writes Manual onto the page ticket before it is merged, so both sides of the merge agree. With InputBin.Unknown nothing is written and Cassette stays.

I considered simply honouring whatever PageMediaSize the caller's ticket already carries. That needs no new argument, but it would change results for existing jobs: a ticket taken from a printer's defaults probably always has a size, and mixed documents that now follow their pages would suddenly print on one paper. The intent has to be stated separately, just as orientation is. So I add two optional constructor parameters at the end, pageMediaSize defaulting to null and inputBin defaulting to InputBin.Unknown. The Unknown default mirrors the orientation parameter and avoids a second way of saying nothing. PdfDocument constructs this class with four arguments, and that call keeps compiling and gets both defaults.

The document levels need the paper as well as the pages. The session keeps the ticket that the job's tickets come from, so its constructor is the right place to put the fixed values on. This also covers the path where converting a page's bytes fails, because CreatePagePrintTicket then returns a plain copy of the document ticket without applying the page setup. If only ApplyPageSetup knew about the paper, such a page would rely on whatever the document ticket happened to say.

The ticket handed to the session is the caller's own object, and the caller may use it again for another job. So I clone it before writing to it, and only when at least one of the two values is fixed. A job that fixes neither keeps using the very object it passed, exactly as now. The writing happens before the print queue is opened, so if the ticket refuses a value, the failure comes before there is a server or queue left to release.

To reach the page level, the values have to get into ApplyPageSetup, which is static and called from CreatePagePrintTicket, also static. Two more parameters on both methods and on every call between them would be noise for values that never vary within a session. Making the two methods instance methods lets ApplyPageSetup read the session's fields, and the calls stay as they are. Orientation remains a parameter, because ApplyPageSetup reassigns it when it resolves Unknown for a page.

Landscape needs a decision. The page setup's explicit dimensions get swapped for landscape pages, but I use the caller's size exactly as given, whether it has a name, dimensions or both. The caller is describing a sheet in the feeder, and that sheet is the same for a portrait and a landscape page, so a fixed size of given width and height must not flip between pages of one job. The orientation on the ticket still tells the printer how to place the content.

Fixing the size selects the paper and nothing else. This class does not rescale the page content, so a page laid out for a larger sheet is probably clipped or left to the driver's own scaling. I say so in the constructor's summary so that nobody reads the argument as fit to page. The summary on CreatePagePrintTicket and the opening comment also have to mention the fixed paper, since they describe what the job holds and where a page's ticket comes from.

A test should pin four things. With neither value fixed, the page ticket carries the size from its setup and the tray from its own ticket. With ISOA4 and Manual fixed, a Letter page, a page with only explicit dimensions and a landscape page all carry ISOA4 and Manual, and so does the document ticket. With only one of the two fixed, the other still follows the page. After a job with fixed paper, the PrintTicket the caller passed in has the same size and tray as before. Since the merge consults the printer, such a test probably needs a queue that supports the chosen size and tray.

@@ -1,6 +1,7 @@
 /*
  * Prints a paginated document to a Windows print queue through XpsDocumentWriter.
- * XpsPrintJobSource holds the caller's PrintTicket, orientation and document name; Transform wraps
+ * XpsPrintJobSource holds the caller's PrintTicket, orientation, document name and, when the whole
+ * job is to use one paper, the fixed paper size and input tray; Transform wraps
  * the paginator in a PaginatorAdapter and the page-writer factory opens a PrintQueueSession on the
  * named printer. The session merges the caller's ticket with the queue's own, then answers the
  * writer's ticket requests: document levels get the merged ticket, and each page gets a ticket
@@ -20,15 +21,22 @@
     readonly PrintTicket printTicket;
     readonly string documentName;
     readonly PageOrientation pageOrientation;
+    readonly PageMediaSize pageMediaSize;
+    readonly InputBin inputBin;
 
     /// <summary>
     /// A null ticket or document name throws at once; PageOrientation.Unknown lets each page's
     /// setup choose portrait or landscape.
+    /// In the same way a null pageMediaSize leaves the paper size, and InputBin.Unknown the tray,
+    /// to the ticket and the pages; any other value holds for every page of the job. A fixed size
+    /// only selects the paper, the page content is not scaled to it.
     /// </summary>
-    public XpsPrintJobSource(PrintTicket printTicket, PageOrientation pageOrientation, object options, string documentName) : base(options)
+    public XpsPrintJobSource(PrintTicket printTicket, PageOrientation pageOrientation, object options, string documentName, PageMediaSize pageMediaSize = null, InputBin inputBin = InputBin.Unknown) : base(options)
     {
         this.printTicket = printTicket ?? throw new ArgumentNullException(StringTable.bvwc(-1060958669));
         this.pageOrientation = pageOrientation;
+        this.pageMediaSize = pageMediaSize;
+        this.inputBin = inputBin;
         this.documentName = documentName ?? throw new ArgumentNullException(StringTable.bvwc(-1060958714));
     }
 
@@ -64,7 +72,7 @@
     {
         // Each call opens a new session, and with it a print server, queue and ticket converter
         // that only its Dispose releases.
-        return new PrintQueueSession(printTicket, printerName, pageOrientation);
+        return new PrintQueueSession(printTicket, printerName, pageOrientation, pageMediaSize, inputBin);
     }
 
     /// <summary>
@@ -93,11 +101,29 @@
         readonly PrintQueue printQueue;
         readonly PrintTicketConverter printTicketConverter;
         readonly PageOrientation pageOrientation;
-
-        internal PrintQueueSession(PrintTicket newPrintTicketValue, string printerName, PageOrientation pageOrientation)
-        {
+        readonly PageMediaSize pageMediaSize;
+        readonly InputBin inputBin;
+
+        /// <summary>
+        /// A fixed paper size or tray is put on the job's ticket here, for the document levels, and
+        /// again on each page's ticket by ApplyPageSetup.
+        /// </summary>
+        internal PrintQueueSession(PrintTicket newPrintTicketValue, string printerName, PageOrientation pageOrientation, PageMediaSize pageMediaSize, InputBin inputBin)
+        {
+            if (pageMediaSize != null || inputBin != InputBin.Unknown)
+            {
+                // Cloned because the ticket belongs to the caller, who may use it for another job.
+                newPrintTicketValue = newPrintTicketValue.Clone();
+                if (pageMediaSize != null)
+                    newPrintTicketValue.PageMediaSize = pageMediaSize;
+                if (inputBin != InputBin.Unknown)
+                    newPrintTicketValue.InputBin = inputBin;
+            }
+
             this.newPrintTicketValue = newPrintTicketValue;
             this.pageOrientation = pageOrientation;
+            this.pageMediaSize = pageMediaSize;
+            this.inputBin = inputBin;
             // The queue is opened in the constructor, so a bad printer name fails when the session
             // is created rather than when writing starts.
             OpenPrintQueue(printerName, out printServer, out printQueue, out printTicketConverter);
@@ -240,9 +266,10 @@
         /// setup, page-setup bytes converted by the converter, or the document ticket itself. The
         /// first two get the page setup applied and are merged over the document ticket; a failed
         /// conversion returns a plain copy of the document ticket, and any other failure returns a
-        /// copy with the page setup applied.
-        /// </summary>
-        static PrintTicket CreatePagePrintTicket(PrintQueue printQueue, PrintTicket fixedDocumentPrintTicket, ewj pageSetup, PageOrientation pageOrientation, PrintTicketConverter printTicketConverter)
+        /// copy with the page setup applied. Paper fixed for the job is put on the document ticket
+        /// when the session is created, so the plain copy asks for it as well.
+        /// </summary>
+        PrintTicket CreatePagePrintTicket(PrintQueue printQueue, PrintTicket fixedDocumentPrintTicket, ewj pageSetup, PageOrientation pageOrientation, PrintTicketConverter printTicketConverter)
         {
             try
             {
@@ -284,7 +311,11 @@
             }
         }
 
-        static void ApplyPageSetup(PrintTicket printTicket, ewj pageSetup, PageOrientation pageOrientation)
+        /// <summary>
+        /// Writes one page's setup onto the ticket, which is changed in place. An orientation, paper
+        /// size or tray fixed by the caller comes before the page's own.
+        /// </summary>
+        void ApplyPageSetup(PrintTicket printTicket, ewj pageSetup, PageOrientation pageOrientation)
         {
             // Only an Unknown orientation is replaced, using the setup's flag to choose landscape
             // or portrait; a caller's explicit orientation applies to every page.
@@ -295,7 +326,19 @@
             var mediaSizeNameIndex = pageSetup.__nadef487d1d22611c8a31e2d2();
             // Numbers outside the table, including negatives, count as Unknown.
             var pageMediaSizeName = mediaSizeNameIndex >= 0 && mediaSizeNameIndex < paperSizeToMediaSizeName.Length ? paperSizeToMediaSizeName[mediaSizeNameIndex] : PageMediaSizeName.Unknown;
-            if (pageMediaSizeName != default)
+
+            // A stored or converted page ticket can name its own tray, which the job's fixed tray
+            // replaces.
+            if (inputBin != InputBin.Unknown)
+                printTicket.InputBin = inputBin;
+
+            if (pageMediaSize != null)
+            {
+                // The job's size is used exactly as given: it describes the sheet in the tray, so
+                // its width and height are not swapped for landscape pages.
+                printTicket.PageMediaSize = pageMediaSize;
+            }
+            else if (pageMediaSizeName != default)
             {
                 printTicket.PageMediaSize = new PageMediaSize(pageMediaSizeName);
             }
